The heart failure evaluator fixes two clinical cut-offs in its rules: an ejection fraction below 40 admits an encounter to the denominator, and heart rates below 50 support the exception. Anyone who wants to see how a patient would score under a different cut-off has to alter the rules themselves. Let whoever creates the evaluator choose both cut-offs, and let them read back which ones are in force. A cut-off that makes no sense should be refused at creation, not quietly empty a population. Creating the evaluator without choosing anything must score exactly as it does today.

The two numbers that decide the measurement-based rules sit as bare literals inside long lambdas. The ejection fraction test ends in a comparison with 40.0, and the heart-rate test ends in a comparison with 50.0. The second literal is written twice, once for the latest reading and once for the prior one. Nothing on the evaluator says what these limits are, and nothing outside can influence them.

That matters because these are the values somebody studying the measure would want to move. A question such as how many more patients would enter the denominator at a limit of 45 cannot be put to this class at all. Editing the literals answers it only by changing the official scoring for everyone, and with the heart-rate limit it is easy to change one copy and miss the other, leaving the two readings held to different standards.

I make the limits part of how the evaluator is built. A second constructor takes an ejection fraction limit and a heart-rate limit, and the existing parameterless constructor delegates to it with 40.0 and 50.0, which become named constants. The program registers this evaluator by creating it with no arguments and handing it to AddLogic, so that call has to compile and score as before. It does, because the delegated values are the very literals the comparisons use now.

I could instead give the parameters default values on a single constructor. The source of existing callers would still compile, but the class would no longer have a true parameterless constructor, which matters to anything that creates evaluators by reflection or was built against the old signature. Two constructors cost a few more lines and avoid that question. Settable properties are the other obvious route, but then a limit could change between scoring the denominator and scoring the exception for the same patient. Fixing both at construction rules that out.

Both limits are exposed as get-only properties, EjectionFractionLimit and HeartRateLimit. The rules read those same properties, so what a caller reads back is what is being applied. This also helps with a weakness of the new signature: two doubles side by side can be swapped without the compiler noticing, and 50 and 40 are each valid in the other's place. Named arguments or a glance at the properties expose the mistake.

Take an ejection fraction study with a recorded value of 43 that otherwise meets the first route. Today 43 < 40.0 is false, so the study does not put the encounter in denominator1. With the default constructor the comparison is still 43 against 40 and still false. With an evaluator built for limits of 45 and 50, 43 < 45 is true and the encounter is kept. The other routes rest on diagnoses, so the value-set diagnosis in denominator2 neither gains nor loses anything from the limit.

For heart rate, take a latest reading of 52 and a prior one of 48, both inside the same qualifying encounter. At present the prior flag is set and the latest one is not, so the combined heart-rate condition fails. The defaults give the same answer. With a heart-rate limit of 55, both 52 and 48 pass, both flags are true, and since both readings fall during the same encounter the heart-rate exception holds. Both comparisons read one property, so the two readings cannot drift apart.

The comparisons stay strict. A value of exactly 40 does not count as evidence under the default ejection fraction limit, and a value of exactly 45 does not count under a limit of 45. The guards in front of each comparison also stay: a missing result, an ST-typed result and an empty value are skipped whatever the limit is. The tests look only at the number in Value, so a caller must give limits on the scale the results are recorded in, percent and beats per minute, and the parameter descriptions say so.

Free choice of a double brings in values that never made sense as literals. A zero or negative limit would in practice match nothing, and NaN is worse, because every comparison with it is false and the route just goes quiet. I refuse these in the constructor with ArgumentOutOfRangeException. The ejection fraction limit must be above 0 and at most 100, since it is a percentage; the heart-rate limit must be above 0 and finite. The checks are phrased as the negation of the accepted range so that NaN fails them without a separate test.

Name stays "Population1" in both constructors. It probably identifies the population to the measure that holds the evaluator, and changing it for custom limits could break that match. Whether AddLogic accepts two evaluators with the same name in one measure still has to be checked; until then, comparing limits is safest with a separate measure instance for each. I leave that to the caller and do not invent a naming scheme here.

Several comments state the old numbers as facts and have to follow. The constructor summary says Name is the only state it initialises, which stops being true. The example with readings of 48 and 52 holds at the default limit but not at every limit, so it says so. The notes on the prior reading and on the combined condition speak of a below-50 test, and they should refer to the limit instead. The class summary gains a sentence telling the reader that the limits can be chosen.

Tests should pin the default first: the parameterless constructor reports 40 and 50, a study at 39.9 counts and one at 40 does not, and a heart-rate pair of 49 and 48 counts while 50 and 48 does not. Then a custom evaluator should show that 43 counts at a limit of 45, and that 52 with 48 counts at 55 but not when only one of the readings is below the limit. Finally, 0, a negative number, NaN and infinity should be refused for each limit, as should 100.5 for the ejection fraction, while 100 is accepted.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Overrides four LogicEvaluator methods, each of which tests one patient and, on success, sets
-    /// the matching population to 1 in the LogicResult.
+    /// the matching population to 1 in the LogicResult. The ejection fraction and heart-rate
+    /// cut-offs are fixed when the evaluator is created and default to the measure's own values.
     /// </summary>
     public class CMS144v10Population1Evaluator : LogicEvaluator
     {
@@ -104,6 +105,18 @@
         private const string ModerateOrSevere="2.16.840.1.113883.3.526.3.1092";
 
         /// <summary>
+        /// Ejection fraction, in percent, below which a study counts as evidence of moderate or
+        /// severe LVSD when the caller chooses no other limit.
+        /// </summary>
+        private const double DefaultEjectionFractionLimit=40.0;
+
+        /// <summary>
+        /// Heart rate, in beats per minute, below which a reading counts towards the heart-rate
+        /// exception when the caller chooses no other limit.
+        /// </summary>
+        private const double DefaultHeartRateLimit=50.0;
+
+        /// <summary>
         /// Key under which PatientPopulation stores its encounter list for Denominator to read
         /// back.
         /// </summary>
@@ -116,12 +129,51 @@
         private const string ModerateOrSevereLVSDHFOutpatientEncounter="ModerateOrSevereLVSDHFOutpatientEncounter";
 
         /// <summary>
-        /// Sets the evaluator's Name, the only state the constructor initialises.
+        /// Creates the evaluator with the measure's own cut-offs: 40 for the ejection fraction and
+        /// 50 for the heart rate.
         /// </summary>
         public CMS144v10Population1Evaluator()
-        {
+            : this(DefaultEjectionFractionLimit, DefaultHeartRateLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates the evaluator with chosen cut-offs, for scoring patients under other limits than
+        /// the measure's own. The Name is the same as with the default cut-offs.
+        /// </summary>
+        /// <param name="ejectionFractionLimit">Percentage an ejection fraction must be below.</param>
+        /// <param name="heartRateLimit">Beats per minute a heart rate must be below.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ejection fraction limit is not above 0 and at most 100, or the heart-rate limit is
+        /// not above 0 and finite.
+        /// </exception>
+        public CMS144v10Population1Evaluator(double ejectionFractionLimit, double heartRateLimit)
+        {
+            // Both checks negate the accepted range, so NaN is refused as well; it would otherwise
+            // make every comparison false and silently switch the rule off.
+            if (!(ejectionFractionLimit > 0.0 && ejectionFractionLimit <= 100.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ejectionFractionLimit), ejectionFractionLimit, "The ejection fraction limit must be above 0 and at most 100.");
+            }
+            if (!(heartRateLimit > 0.0 && heartRateLimit < double.PositiveInfinity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(heartRateLimit), heartRateLimit, "The heart rate limit must be above 0 and finite.");
+            }
+
             Name = "Population1";
-        }
+            EjectionFractionLimit = ejectionFractionLimit;
+            HeartRateLimit = heartRateLimit;
+        }
+
+        /// <summary>
+        /// Percentage below which an ejection fraction admits an encounter to the denominator.
+        /// </summary>
+        public double EjectionFractionLimit { get; }
+
+        /// <summary>
+        /// Beats per minute below which both heart-rate readings must lie for the exception.
+        /// </summary>
+        public double HeartRateLimit { get; }
 
         /// <summary>
         /// Sets the initial population when three tests pass: the age test, at least two visits of
@@ -170,7 +222,9 @@
 
             bool denominatorRule;
 
-            var denominator1=encounterResult_HeartFailureOutpatientEncounter.Where(hfe=>patient.DiagnosticStudyPerformed.Any(dsp=>( dsp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_EjectionFraction) && dsp.StartsBeforeEnd(hfe, TemporalUnit.Minute, TemporalBound.Low, 0) && dsp.Result != null && !dsp.Result.IsTypeST && !string.IsNullOrEmpty(dsp.Result.Value) && dsp.Result.Value.ToDouble() < 40.0))).ToList();
+            // Route one is an ejection fraction study whose value lies strictly below
+            // EjectionFractionLimit.
+            var denominator1=encounterResult_HeartFailureOutpatientEncounter.Where(hfe=>patient.DiagnosticStudyPerformed.Any(dsp=>( dsp.ActivityCode.ValueSets.Contains(DiagnosticStudyPerformed_EjectionFraction) && dsp.StartsBeforeEnd(hfe, TemporalUnit.Minute, TemporalBound.Low, 0) && dsp.Result != null && !dsp.Result.IsTypeST && !string.IsNullOrEmpty(dsp.Result.Value) && dsp.Result.Value.ToDouble() < EjectionFractionLimit))).ToList();
             // Route two is a diagnosis from the moderate-or-severe LVSD value set, timed against
             // the encounter's end the same way as route one.
             var denominator2=encounterResult_HeartFailureOutpatientEncounter.Where(hfe=>patient.Diagnosis.Any(dia=>( dia.ActivityCode.ValueSets.Contains(Diagnosis_ModerateorSevereLVSD) && dia.StartsBeforeEnd(hfe, TemporalUnit.Minute, TemporalBound.Low, 0)))).ToList();
@@ -238,20 +292,21 @@
             // Without a most recent reading this flag stays false and the property accesses below
             // are skipped.
             if(mostrecentHeartRate != null){
-                // For example a reading of 48 taken during a narrowed encounter sets this flag;
-                // 52, an empty value or an ST-typed result does not.
-                denominatorException_DenominatorExceptionRule = encounterResult_ModerateOrSevereLVSDHFOutpatientEncounter.Any(msd=>(mostrecentHeartRate.During(msd) && mostrecentHeartRate.Result != null && !mostrecentHeartRate.Result.IsTypeST && !string.IsNullOrEmpty(mostrecentHeartRate.Result.Value) && mostrecentHeartRate.Result.Value.ToDouble() < 50.0));
+                // For example, at the default limit of 50, a reading of 48 taken during a narrowed
+                // encounter sets this flag and 52 does not. An empty value or an ST-typed result
+                // never does, whatever the limit.
+                denominatorException_DenominatorExceptionRule = encounterResult_ModerateOrSevereLVSDHFOutpatientEncounter.Any(msd=>(mostrecentHeartRate.During(msd) && mostrecentHeartRate.Result != null && !mostrecentHeartRate.Result.IsTypeST && !string.IsNullOrEmpty(mostrecentHeartRate.Result.Value) && mostrecentHeartRate.Result.Value.ToDouble() < HeartRateLimit));
             }
             // Same guard for the prior reading; when it is missing, the combined heart-rate
             // condition cannot hold.
             if(mostrecentPriorHeartRate != null){
-                // Applies the same below-50 test to the prior reading. Because the combined check
-                // that follows uses &&, its During calls run only after both flags are true, so
-                // both readings are non-null by then.
-                denominatorException_Denominator_2_DenominatorException = encounterResult_ModerateOrSevereLVSDHFOutpatientEncounter.Any(msd=>(mostrecentPriorHeartRate.During(msd) && mostrecentPriorHeartRate.Result != null && !mostrecentPriorHeartRate.Result.IsTypeST && !string.IsNullOrEmpty(mostrecentPriorHeartRate.Result.Value) && mostrecentPriorHeartRate.Result.Value.ToDouble() < 50.0));
-            }
-            // The heart-rate exception needs both the latest and the prior reading to be below 50
-            // and both to fall within the same qualifying encounter.
+                // Applies the same HeartRateLimit test to the prior reading. Because the combined
+                // check that follows uses &&, its During calls run only after both flags are true,
+                // so both readings are non-null by then.
+                denominatorException_Denominator_2_DenominatorException = encounterResult_ModerateOrSevereLVSDHFOutpatientEncounter.Any(msd=>(mostrecentPriorHeartRate.During(msd) && mostrecentPriorHeartRate.Result != null && !mostrecentPriorHeartRate.Result.IsTypeST && !string.IsNullOrEmpty(mostrecentPriorHeartRate.Result.Value) && mostrecentPriorHeartRate.Result.Value.ToDouble() < HeartRateLimit));
+            }
+            // The heart-rate exception needs both the latest and the prior reading to be below
+            // HeartRateLimit and both to fall within the same qualifying encounter.
             bool denominatorException = denominatorException_DenominatorExceptionRule && denominatorException_Denominator_2_DenominatorException && encounterResult_ModerateOrSevereLVSDHFOutpatientEncounter.Any(msd=>(mostrecentHeartRate.During(msd) && mostrecentPriorHeartRate.During(msd)));
             // A negated beta-blocker order that starts during an encounter counts only with a
             // reason code in the patient, system or medical reason set. Each link of the
